A day cell should describe everything special about its day, but today it shows only one activity's description. When several activities open on the same day for the same entrance, the last one found replaces the others, and if its description is blank the cell shows nothing. When no activity matches, the cell keeps whatever text it had before, which may belong to another day.

Show each matching activity's description on its own line, ordered by activity index. Skip blank ones, show identical ones once, and leave the text empty when there is nothing to say. A day with one described activity should read as it does now.

SetSpecialLab walks every activity in mOADataDic and, inside each, looks for an entry whose tOpenDay and tEntrancePanel match the cell. On a hit it writes tSpecialDec straight into specialDec.text and breaks. That break leaves only the inner loop, so the outer loop carries on and the next matching activity writes over the first. The label ends up holding the last writer's text, and the existing comment says as much.

Two more faults come from writing to the label inside the search. A match counts even if its tSpecialDec is blank, so a blank entry can wipe out a good description found a moment earlier. And if nothing matches, no assignment happens at all, so the label keeps its previous content. The panel calls InitLab on existing children of its grid with a day and an entrance, so a cell that is filled a second time can carry a description over from its earlier day.

Take day 3 and entrance 2, with activity 1 describing itself as "Double gold" and activity 5 as "Free draw". If the dictionary yields 1 before 5, the present lines leave "Free draw" and lose the other. The new lines give "Double gold", a line break, then "Free draw". If activity 5's text is blank instead, the present lines leave an empty label, while the new ones leave "Double gold". For a day that no activity matches, a label already holding "Free draw" keeps it today and becomes empty afterwards.

The cure is to separate finding from showing. SetSpecialLab collects the descriptions into a list and assigns the label exactly once, after the loop. Joining an empty list gives an empty string, so the stale text goes away without a special branch. It also clears any placeholder text the label starts with on a day with no description, which is what the task wants.

I considered simply stopping at the first activity that matches. That would make the result easier to predict, but it would still hide the remaining activities, only different ones from today. Letting the last non-blank text win has the same flaw. Since the data can hold several activities for one day, the cell has to show several.

Inside a single activity I keep the rule of one description per activity. The small helper FindSpecialDec returns the first matching entry's text, as the inner loop does now, except that it passes over blank texts and keeps looking. Listing every sub entry would go further than asked and could fill a small cell with many lines. The day test stays on tOpenDay. The red point check probably counts days through RealDay, and switching the description to that could move texts between cells, so I leave the difference alone and keep the comment that warns of it.

Order now matters to the player, because the texts appear one under another. Dictionary enumeration order is not something to rely on, so I copy the activity keys to a list and sort it. Lower activity indices then come first every time. Duplicates are dropped with a plain Contains on the list, because two activities that share a wording would otherwise print it twice. The numbers involved are probably small, so a set would gain nothing.

The line break lives in a named constant beside the fields. What still has to be checked is whether the specialDec label in the prefab allows more than one line and has room to grow; if it is limited to one line, the layout needs adjusting there. Days where only one activity matches, and its first matching entry has a text, produce exactly the same string as before, so they carry no such risk. A Lua override of InitLab still takes over before any of this runs, so a script that replaces it keeps its own behaviour.

A test should pin down five cases: two activities on one day give both texts in index order, even when the higher index was inserted first; a blank text neither shows nor leaves an empty line; two equal texts appear once; an activity whose first matching entry is blank falls through to its next matching entry; and a cell filled for a described day, then for a day without any, ends up empty. An entry for the same day but another entrance should stay out of the result throughout.

@@ -1,6 +1,7 @@
 /*
- * Shows one day cell in the activity panel's day column: its day labels, a special description
- * taken from config, and a red point that is lit when any entry for that day and entrance can be
+ * Shows one day cell in the activity panel's day column: its day labels, the special descriptions
+ * that config gives the activities opening that day (one line per activity), and a red point that
+ * is lit when any entry for that day and entrance can be
  * claimed.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public UILabel label;
     public UILabel specialDec;
 
+    private const string SpecialDecSeparator = "\n";
+
+    /// <summary>
+    /// Fills the cell for day i of this entrance. Special descriptions left from an earlier fill
+    /// are replaced, or cleared when the day has none.
+    /// </summary>
     public void InitLab(int i, int mEntrancePanel)
     {
         if (UseLua<int>("InitLab", i))
@@ -29,21 +36,22 @@
     /// </summary>
     private void SetSpecialLab(int i, int mEntrancePanel)
     {
-        // The inner break stops only at the first match in each activity, so a later matching
-        // activity overwrites the text and the last match wins. Matching uses tOpenDay directly,
-        // not RealDay.
         Dictionary<int, Dictionary<int, OAPro>> oaDataDic = DownLoadDataManager.Instance.mOADataDic;
-        foreach (var item in oaDataDic.Keys)
+        // Sorted so that the lines always appear in activity order.
+        List<int> activityIndexs = new List<int>(oaDataDic.Keys);
+        activityIndexs.Sort();
+
+        List<string> decs = new List<string>();
+        foreach (int index in activityIndexs)
         {
-            foreach (var oaPro in oaDataDic[item].Values)
+            string dec = FindSpecialDec(oaDataDic[index], i, mEntrancePanel);
+            // Activities that share a description show it once.
+            if (dec != null && !decs.Contains(dec))
             {
-                if (oaPro.tOpenDay == i && oaPro.tEntrancePanel == mEntrancePanel)
-                {
-                    specialDec.text = oaPro.tSpecialDec;
-                    break;
-                }
+                decs.Add(dec);
             }
         }
+        specialDec.text = string.Join(SpecialDecSeparator, decs.ToArray());
     }
 
     /// <summary>
@@ -74,4 +82,21 @@
         }
         redPoint.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the first non-blank special description among one activity's entries for this day
+    /// and entrance, or null if there is none. Matching uses tOpenDay directly, not RealDay.
+    /// </summary>
+    private static string FindSpecialDec(Dictionary<int, OAPro> oaProDic, int day, int mEntrancePanel)
+    {
+        foreach (OAPro oaPro in oaProDic.Values)
+        {
+            if (oaPro.tOpenDay == day && oaPro.tEntrancePanel == mEntrancePanel
+                && !string.IsNullOrEmpty(oaPro.tSpecialDec))
+            {
+                return oaPro.tSpecialDec;
+            }
+        }
+        return null;
+    }
 }
